The class comment gives role 1 to the primary and every role above it to a secondary, so one primary can have several secondaries. The lookups only cope with a pair. `GetPrimaryVm` on any secondary but the first one found returns that secondary itself, and screens that rely on it then treat it as its own primary. Make `GetPrimaryVm` find the primary for every secondary. Also let callers get all secondaries of a primary, and the whole fault tolerance group of any machine, primary first. `GetSecondaryVm` must keep returning the machine it returns today.

The role scheme in the class comment is open-ended: 1 is the primary, anything above is a secondary. Nothing there limits a primary to one secondary, yet the same comment goes on to speak of "the pair", and the two lookups at the bottom of the class are built on that narrower idea. That mismatch is the root of the problem.

`GetSecondaryVm` reads the instance identifiers from the primary's configuration, walks every virtual machine under the root folder, and returns the first secondary whose own instance identifier is among them. For a pair that is exactly right. For a larger group it is an arbitrary but stable choice, the first one in the walk, and the caller has no way to learn that there are others.

`GetPrimaryVm` is where this turns into a wrong answer. It walks the machines too, and accepts a primary only if `GetSecondaryVm(candidate) == vm`. That asks whether the given machine is the first secondary of the candidate, when the real question is whether it is any secondary of it. Every other secondary fails the test, the loop runs out, and the method falls through to `return vm`.

Take a primary P whose configuration names the instances a, b and c, with S1 in role 2 holding b and S2 in role 3 holding c, walked in the order P, S1, S2. Under the present lines `GetPrimaryVm(S1)` gives P, because `GetSecondaryVm(P)` is S1. `GetPrimaryVm(S2)` also compares S1 with S2, finds them different, and returns S2. With the new test, S2's identifier c is looked up in P's list of a, b and c, it is there, and the answer is P. S1 still gives P.

The failure is silent. Returning the machine itself is also the documented answer for a machine that is not a secondary, so a caller cannot tell "this has no primary" from "this was not the first one". The resource allocation list and the storage list both replace an entity by the result of `GetPrimaryVm`, so for a second secondary they would carry on with the secondary.

The direct cure is to compare identifiers from the secondary's side. I read the instance identifier of the given machine once, and for each primary in the walk check whether its list names it. The data is the same data `GetSecondaryVm` already relies on, so no new assumption about the configuration comes in. I could instead use the role as an index into the list, since the primary's own instance stands first, but nothing in the class says that the remaining entries follow role order, so I leave that alone.

Another option is to keep the shape of `GetPrimaryVm` and search the full list of a candidate's secondaries for the given machine. That would give the right answer, but it keeps a nested walk: for each primary tried, the inventory is walked again. Today that inner walk at least stops at the first match; collecting all secondaries would make each one run to the end. Comparing identifiers needs a single outer walk, and it reads configurations only of the given machine and of the primaries it meets.

For the secondaries themselves I want one place that knows how to find them. The existing loop moves into a private iterator that yields each match, with the same guards, the same order of checks and the same walk. `GetSecondaryVm` takes the first item and returns, or returns null if there is none. Because the iterator is lazy, the walk still stops being consumed at the first match, so a caller that needs only one machine does not read the configuration of the later ones.

The public way to get all of them returns a filled list and not the lazy sequence. A caller probably holds on to the result or acts on the machines while going through it, and a sequence still tied to a walk of the inventory would be a poor thing to hand out for that. I use a plain generic list, which needs the collections namespace imported. The array type used for machine selections would be the alternative, but how it is filled would have to be checked first, and the generic list needs no such check.

The group lookup then composes the two. It resolves any member to its primary through the repaired `GetPrimaryVm`, puts that first, and appends the secondaries. Without the repair it would be wrong for the very machines it is meant for: asked about S2, it would start from S2 and yield only S2. With it, P, S1 and S2 all give the same three machines in the same order.

The edges follow from the existing fallbacks. A machine without fault tolerance is its own primary and has no secondaries, so its group is just itself. A secondary whose primary is not in the inventory still comes back from `GetPrimaryVm` unchanged, and its group holds it alone. For null, `GetPrimaryVm` hands null back provided the role test treats null as not a secondary, which it probably does; the group is then an empty list, so no null entry ends up in it.

Missing identifiers need the same care as now. The present loop skips a secondary whose configuration or instance identifier is null, and a primary without a list has no secondaries. I keep both rules in one small membership test that is false when either side is null, and both directions use it. That way the primary's view of its secondaries and a secondary's view of its primary cannot drift apart again.

Some comments become false or incomplete. The class comment should speak of a group with one or more secondaries, `GetSecondaryVm` should say which one it picks, and `GetPrimaryVm` should state that a secondary without a primary in the inventory is returned as it is. No existing signature changes, so callers keep compiling, and for a plain pair both lookups give what they give today.

A test should pin down the three-machine case above: both secondaries resolve to P, `GetSecondaryVm(P)` remains S1, the full list is S1 then S2, and the group is the same whichever member is passed. Next to it I would put a pair, a machine without fault tolerance, a secondary with no instance identifier, and two groups side by side, so that a secondary of the second group is not handed the first primary in the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeVia;
 using VmomiSupport;
 
@@ -6,8 +7,9 @@
 {
    /// <summary>
    /// Fault tolerance of virtual machines: a fault-tolerant machine has a role, 1 for the primary
-   /// and above for a secondary; the primary's configuration names the instances of the pair
-   /// (its own first), each machine's configuration its own instance.
+   /// and above for a secondary. A primary and its secondaries, one or more, make up a group: the
+   /// primary's configuration names the instances of the group (its own first), each machine's
+   /// configuration its own instance.
    /// </summary>
    public class VmHelper
    {
@@ -27,6 +29,47 @@
          return node.FaultToleranceInfo.Role;
       }
 
+      private static string InstanceUuidOf(Vmomi.VirtualMachine vm)
+      {
+         Vmomi.Vm.ConfigInfo config = vm.GetConfig();
+         return config != null ? config.InstanceUuid : null;
+      }
+
+      private static StringArray GroupUuidsOf(Vmomi.VirtualMachine primary)
+      {
+         Vmomi.Vm.ConfigInfo config = primary.GetConfig();
+         return config != null && config.FtInfo != null ? config.FtInfo.InstanceUuids : null;
+      }
+
+      private static bool IsNamedIn(StringArray uuids, string uuid)
+      {
+         return uuids != null && uuid != null && uuids.Contains(uuid);
+      }
+
+      /// <summary>
+      /// The secondaries of a primary, found one by one as the caller asks for them.
+      /// </summary>
+      private static IEnumerable<Vmomi.VirtualMachine> SecondariesOf(Vmomi.VirtualMachine primary)
+      {
+         if (!IsPrimaryVm(primary))
+         {
+            yield break;
+         }
+         StringArray uuids = GroupUuidsOf(primary);
+         if (uuids == null)
+         {
+            yield break;
+         }
+         foreach (Vmomi.VirtualMachine vm in primary.Service.Inventory.Topology.AllDescendentsOfType<Vmomi.VirtualMachine>(
+                     primary.Service.Inventory.RootFolder))
+         {
+            if (vm != primary && IsSecondaryVm(vm) && IsNamedIn(uuids, InstanceUuidOf(vm)))
+            {
+               yield return vm;
+            }
+         }
+      }
+
       public static bool IsFtVm(int role)
       {
          return role >= PRIMARY_ROLE;
@@ -145,37 +188,28 @@
       }
 
       /// <summary>
-      /// The secondary of a primary, or null.
+      /// The secondary of a primary, or null; of several, the first in the inventory.
       /// </summary>
       public static Vmomi.VirtualMachine GetSecondaryVm(Vmomi.VirtualMachine primary)
       {
-         if (!IsPrimaryVm(primary))
-         {
-            return null;
-         }
-         Vmomi.Vm.ConfigInfo config = primary.GetConfig();
-         StringArray uuids = config != null && config.FtInfo != null ? config.FtInfo.InstanceUuids : null;
-         if (uuids == null)
-         {
-            return null;
-         }
-         foreach (Vmomi.VirtualMachine vm in primary.Service.Inventory.Topology.AllDescendentsOfType<Vmomi.VirtualMachine>(
-                     primary.Service.Inventory.RootFolder))
-         {
-            if (vm != primary && IsSecondaryVm(vm))
-            {
-               Vmomi.Vm.ConfigInfo vmConfig = vm.GetConfig();
-               if (vmConfig != null && vmConfig.InstanceUuid != null && uuids.Contains(vmConfig.InstanceUuid))
-               {
-                  return vm;
-               }
-            }
+         foreach (Vmomi.VirtualMachine secondary in SecondariesOf(primary))
+         {
+            return secondary;
          }
          return null;
       }
 
       /// <summary>
-      /// The primary of a secondary; any other machine is its own.
+      /// All secondaries of a primary, in the order of the inventory; none for any other machine.
+      /// </summary>
+      public static List<Vmomi.VirtualMachine> GetSecondaryVms(Vmomi.VirtualMachine primary)
+      {
+         return new List<Vmomi.VirtualMachine>(SecondariesOf(primary));
+      }
+
+      /// <summary>
+      /// The primary of a secondary, whichever of the group's secondaries it is; any other machine,
+      /// and a secondary whose primary is not in the inventory, is its own.
       /// </summary>
       public static Vmomi.VirtualMachine GetPrimaryVm(Vmomi.VirtualMachine vm)
       {
@@ -183,15 +217,33 @@
          {
             return vm;
          }
+         string uuid = InstanceUuidOf(vm);
          foreach (Vmomi.VirtualMachine candidate in vm.Service.Inventory.Topology.AllDescendentsOfType<Vmomi.VirtualMachine>(
                      vm.Service.Inventory.RootFolder))
          {
-            if (IsPrimaryVm(candidate) && GetSecondaryVm(candidate) == vm)
+            if (IsPrimaryVm(candidate) && IsNamedIn(GroupUuidsOf(candidate), uuid))
             {
                return candidate;
             }
          }
          return vm;
+      }
+
+      /// <summary>
+      /// The fault tolerance group of any of its machines: the primary first, then its secondaries
+      /// in the order of the inventory. A machine without a group is alone in the list; for null
+      /// the list is empty.
+      /// </summary>
+      public static List<Vmomi.VirtualMachine> GetFtGroup(Vmomi.VirtualMachine vm)
+      {
+         List<Vmomi.VirtualMachine> group = new List<Vmomi.VirtualMachine>();
+         Vmomi.VirtualMachine primary = GetPrimaryVm(vm);
+         if (primary != null)
+         {
+            group.Add(primary);
+            group.AddRange(SecondariesOf(primary));
+         }
+         return group;
       }
    }
 }
